HasSeal in PDF59 decides whether a PDF holds a signature by looking for one exact run of characters. A file whose signature dictionary is written as "/Type /Sig", or with the two names on separate lines, is reported as unsigned although PDF permits both. A file that only contains a longer name, such as "/Type/SigFieldLock" on a field nobody has signed, is reported as signed. HasSeal should recognise a Type of exactly Sig however the white space falls, and stop counting longer names, SigRef included. Unreadable files should still give false.

HasSeal reads the file with a StreamReader, takes one line at a time and asks whether the line contains "/Type/Sig". That treats a piece of PDF syntax as a fixed string. In PDF the key and its value are two separate names, and the slash that starts the second one is enough to separate them, so white space between them is optional. Some writers leave it out and others put a space or a line break there. The present test only knows the first habit.

The same test is also too loose at its other end. Nothing is checked after the last letter, so any name that begins with Sig satisfies it. SigFieldLock is the case that matters: it is the type of a lock dictionary attached to a signature field, and it can be in a form before anyone signs. The method therefore errs in both directions, and both errors come from not respecting where a PDF name starts and ends.

Take the line "<</Type /Sig/Filter/Adobe.PPKLite". Contains looks for "/Type/Sig", meets the space, and the answer for that line is no; if no other line helps, HasSeal returns false. With the new pattern the space is accepted between the names, the slash after Sig ends the name, and the result is true. Now take "<</Type/SigFieldLock/Action/All>>". Today it contains the searched text, so the result is true. Under the new pattern the character after Sig is F, an ordinary name character, so the line is rejected and the scan goes on.

Line breaks need separate care because ReadLine removes them. If one line ends in "/Type" and the next begins with "/Sig", no test applied to a single line can see the pair. I keep a small piece of state: when a line ends with an open Type key, that key is placed in front of the following line. A blank line in between also works, since the joined text is then just the key with a space, which still counts as open and is carried again. In the other direction, "/Sig" as the last thing on a line is complete, because the line end itself finishes the name.

I considered simply adding a second Contains for the spaced form. That would cover one space but not a tab, several spaces or a line break, and it would leave the false positive alone. Reading the whole file into one string would make line breaks trivial, but it gives up both the line-by-line reading and the early stop at the first hit, which matter for large scanned documents. A regular expression from the standard library plus the carried key keeps both. I spell out the white space and delimiter characters instead of using the general white space class, because PDF counts the null character as white space and the general class does not.

One consequence deserves to be stated. "/Type/SigRef" matches today and no longer will. A signature reference normally sits inside a signature dictionary, so a signed file should still be found through that dictionary's own Type. The Type entry is optional there, though, so a file that omits it and was recognised only through SigRef changes to false. Files that omit it and have no such reference are already missed, and I leave that limit as it is.

For callers the shape of the method stays: the same name, parameter and bool result. Other handlers in the program declare HasSeal(string PDFPath) as well, so I keep it strictly compatible. The comment above the method says that the match allows no space, which becomes false, so it has to describe the new rule. Its statement about missing or unreadable files remains.

A test should use small temporary files. True is expected for the compact form, a space, a tab, a line break, a blank line between the names, and Sig at the end of the last line. False is expected for SigFieldLock and SigRef alone, for "/FT/Sig" on an unsigned field, and for a path that does not exist.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -158,6 +159,22 @@
         #region 访问 PDF
         public class PDF59 : AbstractDoc, IPdf
         {
+            /// <summary>
+            /// Finds a Type key whose value is exactly the name Sig. PDF allows white space between
+            /// the two names. A longer name such as SigFieldLock is a different value, so Sig must
+            /// be followed by white space, a PDF delimiter or the end of the line.
+            /// </summary>
+            private static readonly Regex SigTypeEntry = new Regex(
+                @"/Type[\x00\t\f ]*/Sig(?![^\x00\t\f ()<>\[\]{}/%])",
+                RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// Finds a Type key at the end of a line, whose value can only follow on a later line.
+            /// </summary>
+            private static readonly Regex TypeKeyAtLineEnd = new Regex(
+                @"/Type[\x00\t\f ]*\z",
+                RegexOptions.CultureInvariant);
+
             /// <summary>
             /// Width and Height are concatenated through Unit.ToString, so a 600-pixel width
             /// becomes width=600px with no quotes. PDFTip goes inside the object element, where a
@@ -228,10 +245,13 @@
             }
 
             /// <summary>
-            /// Reads the file as text, line by line, and stops at the first line containing
-            /// "/Type/Sig", the PDF marker for a signature dictionary. The match is on that exact
-            /// text, with no space inside it. A missing or unreadable file makes the method return
-            /// false instead of throwing.
+            /// Reads the file as text, line by line, and stops at the first Type entry whose value
+            /// is Sig, the PDF marker for a signature dictionary. The key and the value may be
+            /// written together, as in "/Type/Sig", or be separated by white space, line breaks
+            /// included. Longer names that merely begin with Sig, such as SigFieldLock or SigRef,
+            /// do not count. A signature dictionary that leaves out its optional Type entry is not
+            /// found. A missing or unreadable file makes the method return false instead of
+            /// throwing.
             /// </summary>
             public bool HasSeal(string PDFPath)
             {
@@ -241,13 +261,18 @@
                 {
                     sr = new StreamReader(PDFPath);
                     string line;
+                    // ReadLine drops the line break, which is white space in PDF. A Type key left
+                    // open at the end of one line is therefore put in front of the next line.
+                    string openKey = "";
                     while ((line = sr.ReadLine()) != null)
                     {
-                        if (line.Contains("/Type/Sig"))
+                        line = openKey + line;
+                        if (SigTypeEntry.IsMatch(line))
                         {
                             founded = true;
                             break;
                         }
+                        openKey = TypeKeyAtLineEnd.IsMatch(line) ? "/Type " : "";
                     }
                     return founded;
                 }
